The GPS and BeiDou broadcast evaluations give a satellite's position and clock but not its velocity. Anyone who needs the velocity has to evaluate the orbit twice and difference the points, which costs a second evaluation and goes wrong if the two times fall on different ephemeris records. Please make the Earth-fixed velocity, in metres per second, available together with the position and clock from one evaluation, for GPS and for BeiDou including its geostationary satellites. When there is no usable record it should be zero. Existing calls must keep compiling and return exactly what they return now.

Both GetPositionBRDC methods have two outputs, pos and clk. They pick a record, form tk and tc from it, and hand the orbital elements to Kepler.Position, which returns a SpatialPosition and nothing else. The rate at which the point moves follows from the same elements, but it is never formed, so it is lost to the caller.

The workaround is to evaluate the orbit at two nearby times and divide the difference by the interval. The single-point positioning already evaluates satellites at EpochTime - tau and, for some systems, again at EpochTime - tau - dt, so this pattern is probably how velocities arise in the program today. It doubles the orbit work, and each call selects its record independently. If the two times fall on either side of a change of record, the difference contains the disagreement between two orbits as well as the motion. With one metre of disagreement and an interval of a millisecond, that is an error of 1000 m/s.

I could hide the differencing inside the evaluator, calling Kepler.Position twice with the same record and slightly different tk. That removes the record problem but still costs two orbit evaluations and forces me to choose a step that balances rounding against truncation. The model is a closed formula in tk, so differentiating it is cleaner. The intermediate angles, the radius and their sines and cosines are already at hand where the coordinates are formed, and the velocity is a modest run of extra products there.

The chain starts with the mean motion, which the present code computes inline inside the expression for M. I give it a name, motion, and use it both for M and for the rate of E. The sum and the product are evaluated in the same order, so M does not change. From there I get the rate of the in-plane angle, then the rates of u, r and i with their harmonic corrections differentiated too, then the in-plane point, and finally the rotation by omega and i. The harmonic terms are small, but leaving them out would make the velocity disagree with the position it accompanies.

The node needs care because omega is built differently in the two cases. For ordinary satellites its rate is omegaDot - omegaE, so the rotation of the Earth is already in it and the velocity comes out Earth-fixed. For a GEO record the rate is only omegaDot, and the rotation is applied afterwards through sz and cz, which depend on tk. Rotating the velocity in the same way as the position is therefore not enough: the derivative of the rotation itself adds omegaE times the final y to the x component and subtracts omegaE times the final x from the y component. Forgetting that would be an error of kilometres per second for a GEO satellite, so I keep the final x and y in locals and use them in both places.

A small example shows the arithmetic. Take gm = 4e14, sqrtA = 5000, omegaE = 7.3e-5, tk and toe zero, and every other element zero, with geo false. A is 2.5e7 m and the mean motion is 1.6e-4 rad/s. The present lines return the point (2.5e7, 0, 0) and no more. The new lines return the same point with the velocity (0, 2175, 0): 4000 m/s along the orbit less 1825 m/s of Earth rotation.

With the same elements and geo true, the point is again (2.5e7, 0, 0), but the five-degree tilt now acts on the motion. The velocity becomes about (0, 2159.8, 348.6): 4000 times the cosine of five degrees less the same 1825, and 4000 times its sine in z. This case exercises both the tilt and the extra rotation term.

For the callers I keep the existing four-argument methods and let each pass through to an overload with one more output, so BeiDou calls such as the one with prn - 67 compile unchanged and receive the same position, clock and return value. The velocity is a double array of x, y and z, since it is not a place and a position type would invite misuse. It is set to three zeros on entry, which is what a caller sees when no record is found and the method returns false, in line with how clk is set to 0.

I limit this to GPS and BeiDou because they share the Keplerian formula. GLONASS comes through a separate method with its own signature, and extending that is a question of its own. The clock polynomial stays untouched, and so does the choice of record.

Tests should compare the velocity with a central difference of positions half a second either side of the time, using one record throughout. For orbits of this size the two should agree to well under a millimetre per second, provided GPStime keeps enough resolution, which still has to be checked. I want that for a GPS record with non-zero eccentricity and harmonic terms, for BeiDou PRN 5 and PRN 6 to cover both sides of prn <= 5, and at a tk away from zero so that sz matters. Two further cases should pin that the short and long forms give identical positions and clocks, and that a missing record yields false with three zeros.

@@ -19,6 +19,16 @@
 
         public static bool GetPositionBRDC(GPStime t, int prn, out SpatialPosition pos, out double clk)
         {
+            return GetPositionBRDC(t, prn, out pos, out _, out clk);
+        }
+
+        /// <summary>
+        /// Also gives the ECEF velocity { x, y, z } in m/s, relative to the rotating Earth;
+        /// zeros when there is no record.
+        /// </summary>
+        public static bool GetPositionBRDC(GPStime t, int prn, out SpatialPosition pos, out double[] vel, out double clk)
+        {
+            vel = new double[3];
             pos = new SpatialPosition();
             clk = 0;
             NavData eph = Kepler.Nearest(broadcastEphemeris, MaxAge, nav => (int)nav.ulPRN == prn,
@@ -30,7 +40,7 @@
             double tk = t - new GPStime((int)eph.ulRefWeek, eph.lToe);
             double tc = t - new GPStime((int)eph.lWeek, eph.lToc);
             pos = Kepler.Position(GM, OmegaE, tk, eph.lToe, eph.dSqr_A, eph.dDlta_N, eph.dM0, eph.dE, eph.dW, eph.dOmega,
-                eph.dOmegaDot, eph.dI, eph.dIdot, eph.dCuc, eph.dCus, eph.dCrc, eph.dCrs, eph.dCic, eph.dCis, false);
+                eph.dOmegaDot, eph.dI, eph.dIdot, eph.dCuc, eph.dCus, eph.dCrc, eph.dCrs, eph.dCic, eph.dCis, false, out vel);
             clk = Kepler.Clock(tc, eph.dAf0, eph.dAf1, eph.dAf2);
             return true;
         }
@@ -51,6 +61,16 @@
 
         public static bool GetPositionBRDC(GPStime t, int prn, out SpatialPosition pos, out double clk)
         {
+            return GetPositionBRDC(t, prn, out pos, out _, out clk);
+        }
+
+        /// <summary>
+        /// Also gives the Earth-fixed velocity { x, y, z } in m/s, GEO satellites included;
+        /// zeros when there is no record.
+        /// </summary>
+        public static bool GetPositionBRDC(GPStime t, int prn, out SpatialPosition pos, out double[] vel, out double clk)
+        {
+            vel = new double[3];
             pos = new SpatialPosition();
             clk = 0;
             GPStime bdt = t - BdtToGpst;
@@ -63,7 +83,7 @@
             double tk = bdt - new GPStime((int)eph.ulRefWeek, eph.lToe);
             double tc = bdt - new GPStime((int)eph.lWeek, eph.lToc);
             pos = Kepler.Position(GM, OmegaE, tk, eph.lToe, eph.dSqr_A, eph.dDlta_N, eph.dM0, eph.dE, eph.dW, eph.dOmega,
-                eph.dOmegaDot, eph.dI, eph.dIdot, eph.dCuc, eph.dCus, eph.dCrc, eph.dCrs, eph.dCic, eph.dCis, prn <= 5);
+                eph.dOmegaDot, eph.dI, eph.dIdot, eph.dCuc, eph.dCus, eph.dCrc, eph.dCrs, eph.dCic, eph.dCis, prn <= 5, out vel);
             clk = Kepler.Clock(tc, eph.dAf0, eph.dAf1, eph.dAf2);
             return true;
         }
@@ -200,10 +220,11 @@
 
         public static SpatialPosition Position(double gm, double omegaE, double tk, double toe, double sqrtA, double dn,
             double m0, double e, double w, double omega0, double omegaDot, double i0, double idot,
-            double cuc, double cus, double crc, double crs, double cic, double cis, bool geo)
+            double cuc, double cus, double crc, double crs, double cic, double cis, bool geo, out double[] vel)
         {
             double A = sqrtA * sqrtA;
-            double M = m0 + (Math.Sqrt(gm / (A * A * A)) + dn) * tk;
+            double motion = Math.Sqrt(gm / (A * A * A)) + dn;
+            double M = m0 + motion * tk;
             double E = M;
             for (int n = 0; n < 30; n++)
             {
@@ -226,17 +247,38 @@
             double x = xp * Math.Cos(omega) - yp * Math.Cos(i) * Math.Sin(omega);
             double y = xp * Math.Sin(omega) + yp * Math.Cos(i) * Math.Cos(omega);
             double z = yp * Math.Sin(i);
+            // Velocity: the time derivative of each step above, harmonic corrections included.
+            double eRate = motion / (1 - e * Math.Cos(E));
+            double phiRate = eRate * Math.Sqrt(1 - e * e) / (1 - e * Math.Cos(E));
+            double uRate = phiRate * (1 + 2 * (cus * c2 - cuc * s2));
+            double rRate = A * e * Math.Sin(E) * eRate + 2 * phiRate * (crs * c2 - crc * s2);
+            double iRate = idot + 2 * phiRate * (cis * c2 - cic * s2);
+            double omegaRate = geo ? omegaDot : omegaDot - omegaE;
+            double xpRate = rRate * Math.Cos(u) - yp * uRate;
+            double ypRate = rRate * Math.Sin(u) + xp * uRate;
+            double vx = xpRate * Math.Cos(omega) - ypRate * Math.Cos(i) * Math.Sin(omega)
+                + z * Math.Sin(omega) * iRate - y * omegaRate;
+            double vy = xpRate * Math.Sin(omega) + ypRate * Math.Cos(i) * Math.Cos(omega)
+                - z * Math.Cos(omega) * iRate + x * omegaRate;
+            double vz = ypRate * Math.Sin(i) + yp * Math.Cos(i) * iRate;
             if (!geo)
             {
+                vel = new double[] { vx, vy, vz };
                 return new SpatialPosition(x, y, z);
             }
             // GEO: the orbit is given in a frame tilted by -5 degrees and rotating with the Earth.
             double sz = Math.Sin(omegaE * tk), cz = Math.Cos(omegaE * tk);
             double s5 = Math.Sin(-5 * Math.PI / 180), c5 = Math.Cos(-5 * Math.PI / 180);
-            return new SpatialPosition(
-                x * cz + y * sz * c5 + z * sz * s5,
-                -x * sz + y * cz * c5 + z * cz * s5,
-                -y * s5 + z * c5);
+            double xg = x * cz + y * sz * c5 + z * sz * s5;
+            double yg = -x * sz + y * cz * c5 + z * cz * s5;
+            // The rotation depends on time as well, hence the omegaE terms.
+            vel = new double[]
+            {
+                vx * cz + vy * sz * c5 + vz * sz * s5 + omegaE * yg,
+                -vx * sz + vy * cz * c5 + vz * cz * s5 - omegaE * xg,
+                -vy * s5 + vz * c5
+            };
+            return new SpatialPosition(xg, yg, -y * s5 + z * c5);
         }
 
         /// <summary>
